After editing a tribe from its details page, the page still shows what was loaded before the edit. The details are fetched once, when the page is built, so a renamed tribe, a new icon or a changed member list only shows up after closing the page and opening it again from the tribe list. Starting an event from here then presets the group with the old name and icon. The details page should show current data when the user comes back from the update page. It should still clear the members' selection flags as it does now, and it should not refetch on other appearances.

The page gets the tribe's data in exactly one place: the constructor calls profileViewModel.GetTribeDetails() once, right after setting BindingContext. Everything the page shows comes from the shared ProfileViewModel through bindings, including the tribe's name, icon and TribeUserList. The page never asks for those details again for as long as it lives.

Edit_Clicked sets isUpdateTribe to true and pushes AddTribePage("Update") modally over this page. The user changes the tribe there and closes it, and this page appears again. OnAppearing only walks TribeUserList and clears IsUnchecked, IsTribeBtnVisible, IsDeleteIconVisible and Ischecked. Nothing reloads the details, so whatever the view model held before the edit stays on screen. The update page probably sends the change to the server without refreshing the details the page is bound to.

Here is a concrete case. The user opens a tribe called "Hikers" with three members, taps edit, renames it to "Trail Hikers" and adds a fourth member. With the present lines, coming back still shows "Hikers" and three members. CreateEvent_Tapped then builds the SelectedGroup with GroupName = profileViewModel.TribeName and GroupIcon = profileViewModel.TribeIcon, so the event preset carries the old name and icon too. With the change, the return triggers a second GetTribeDetails for the same TappedTribeId. The page and the event preset then get whatever the server now holds for that tribe, here "Trail Hikers" with four members.

One simple fix would be to call GetTribeDetails on every OnAppearing. I don't want that. The constructor already loads once, and the first appearance comes right after it, so every open would fetch twice. The page can also reappear for reasons that have nothing to do with editing, and each of those would cost a network round trip and probably flicker the list. The only path on this page that can change the tribe is the update page, so the reload should be tied to that path.

So the page gets a private bool next to _tapCount. Edit_Clicked sets it to true just before pushing AddTribePage. OnAppearing checks it, resets it to false, and asks for the details again. The flag is set before the push, not after the await. PushModalAsync completes once the new page is shown, not when it is closed, so setting it after the await would work too, but it would read as if the reload depended on the push finishing. Setting it first also keeps it next to isUpdateTribe, which sets up the same navigation.

The reset has to happen before the reload, not after. If GetTribeDetails were to trigger something that makes the page appear again, a flag still set would start another load. Clearing it first makes each edit produce at most one refetch.

The catch branch in Edit_Clicked needs the matching change. If PushModalAsync throws, the update page never opened and nothing changed, so the flag goes back to false along with _tapCount. Otherwise an unrelated later appearance would pick up a stale request and fetch for no reason. This is the only failure path in that handler. The flag does not need to survive anything else.

To keep the constructor and the reload calling the same thing, I'm pulling the call into a small private LoadTribeDetails method. The constructor then uses it in place of the direct call. It does nothing more than call profileViewModel.GetTribeDetails() the same way the constructor does today, with no await and nothing done with a result. So the first load behaves exactly as before. GetTribeDetails reads TappedTribeId from the view model, and that id doesn't change while this modal page is up, so the reload fetches the same tribe.

I'm also moving the flag-clearing body of OnAppearing into its own method, ResetMemberFlags. OnAppearing then reads as two steps: reload if an edit happened, then clear the member flags. The four Where/Select/ToList lines and their comment stay exactly as they are, null and empty checks included, so clearing works the same on every appearance. OnAppearing still does not call base.OnAppearing. It doesn't today, and BaseContentPage may depend on that, so I leave it alone.

Order matters here, and it has an edge I want to be clear about. ResetMemberFlags runs right after LoadTribeDetails. If GetTribeDetails is asynchronous, which is probably the case since it fetches from a service, the reset acts on the list that is still there, and the fetched list arrives later. That is fine. Members from a fresh fetch probably come with all four flags false, since those flags are UI state set by taps. The old list gets cleared either way, as it does today. If the view model reuses the same collection and refills it, the new items still start clean. So the user never sees a selection left over from before the edit.

A user might open the update page and cancel without saving. The reload still happens, and it just gets the same data back. One extra fetch after an abandoned edit costs little. Knowing whether something was saved would mean reading state out of AddTribePage or the view model that this page doesn't own, so I accept the extra fetch.

The update page might also delete the tribe or navigate away on its own. That is probably not the case, since it is opened with "Update" and works in update mode. If it did, this page would never reappear and the flag would just be dropped with it. Back_Tapped and CreateEvent_Tapped need no changes. They read from the view model, so once the details are fresh they use fresh values without any change of their own. CreateEvent_Tapped in particular now seeds GroupName and GroupIcon from the reloaded data.

The file header says the constructor loads the details and that each appearance clears the flags. It needs a sentence saying the details are fetched again when the page comes back from the update page, or it would describe a page that can go stale. The doc comment on the new field says the same in one line.

A test should check four things. Opening the page and closing it without editing calls GetTribeDetails once. Opening the update page and coming back calls it twice, and a later appearance with no new edit does not call it a third time. A failed push leaves the count at one. After any appearance, none of the members in TribeUserList have IsUnchecked, IsTribeBtnVisible, IsDeleteIconVisible or Ischecked set.

@@ -2,7 +2,9 @@
  * Shows one tribe's details and members on a modal page bound to ProfileViewModel, with
  * CreateEventViewModel also resolved from ServiceContainer. The constructor asks the view model
  * for the details of the tribe whose id TribesView stored in TappedTribeId before pushing this
- * page. Each time the page appears, the members' selection and button flags are cleared. From here
+ * page, and asks again when the page reappears after AddTribePage was opened in update mode, so an
+ * edited name, icon or member list is shown. Each time the page appears, the members' selection
+ * and button flags are cleared. From here
  * the user can go back, open AddTribePage in update mode, or start an event preset with this
  * tribe.
  */
@@ -28,6 +30,11 @@
         /// Tap guard: it is 1 while a handler's navigation runs and is set back to 0 afterwards.
         /// </summary>
         int _tapCount = 0;
+        /// <summary>
+        /// Set when the update page is opened from here, so the tribe details are fetched again
+        /// the next time this page appears instead of showing what was loaded before the edit.
+        /// </summary>
+        bool _reloadOnAppearing = false;
         #endregion
 
         #region >>> CONSTRUCTORS >>>
@@ -38,12 +45,36 @@
             profileViewModel = ServiceContainer.Resolve<ProfileViewModel>();
             createEventViewModel = ServiceContainer.Resolve<CreateEventViewModel>();
             BindingContext = profileViewModel;
-            profileViewModel.GetTribeDetails();
+            LoadTribeDetails();
         }
         #endregion
 
         #region >>> PRIVATE EVENT METHODS >>>
         protected override void OnAppearing()
+        {
+            if (_reloadOnAppearing)
+            {
+                // Coming back from AddTribePage in update mode: the name, icon and members may
+                // have changed, so the details of TappedTribeId are fetched once more. The flag
+                // is cleared first so one edit leads to one reload.
+                _reloadOnAppearing = false;
+                LoadTribeDetails();
+            }
+            ResetMemberFlags();
+        }
+
+        /// <summary>
+        /// Asks the view model for the details of the tribe whose id is in TappedTribeId.
+        /// </summary>
+        void LoadTribeDetails()
+        {
+            profileViewModel.GetTribeDetails();
+        }
+
+        /// <summary>
+        /// Clears the members' selection and button flags.
+        /// </summary>
+        void ResetMemberFlags()
         {
             if (profileViewModel.TribeUserList != null && profileViewModel.TribeUserList.Count > 0)
             {
@@ -79,11 +110,16 @@
                     // Marks the add page as editing an existing tribe, while TribesView sets it
                     // false for Create.
                     profileViewModel.isUpdateTribe = true;
+                    // Ask for fresh details once the update page is closed and this page shows
+                    // again.
+                    _reloadOnAppearing = true;
                     await Navigation.PushModalAsync(new AddTribePage("Update"));
                     _tapCount = 0;
                 }
                 catch (Exception)
                 {
+                    // The update page never opened, so there is nothing new to load.
+                    _reloadOnAppearing = false;
                     _tapCount = 0;
                 }
             }
